When a test run is stopped or aborted from the IDE while a project suite is running, the adapter stops the suite through the stored connector. Run then simply sees the suite no longer running and evaluates whatever log is left. A suite cut short with no errors logged yet is reported as Passed, which hides that the tests never finished. A stopped run should be reported as aborted, with a message saying which project was stopped. Stop and abort should keep behaving alike, and runs that are not stopped must be reported exactly as today.

Run starts the project suite and then polls IntegrationManager.IsRunning() once per second until it returns false. StopTestRun and AbortTestRun look up the connector under ConnectorVariableName and call IntegrationManager.Stop(). That makes IsRunning() return false, and Run carries on as if the suite had finished normally. It exports the last result, reads the error count through GetLastLogDescription, and sets the outcome from that count alone. Nothing in Run knows that a stop happened, because the stop methods leave no trace of it except the stopped suite.

Take a project whose first test is still running when the user presses Stop. The log so far has 0 errors and 0 warnings, so today the result is Passed, with no error message. If the suite is stopped before any test has logged an error, the same happens even if later tests would have failed. If the export writes no file, the result is Error with the NoResults message, which at least does not claim success but still misstates the reason. With the change, both cases end as TestOutcome.Aborted with a message naming the project, and ResultFileName is still filled in when a log was exported. So whatever partial log exists stays attached.

The adapter needs to remember that a stop was requested. I am adding a volatile bool field that the stop path sets. It is volatile because StopTestRun and AbortTestRun are called from a different thread than the one sitting in the polling loop in Run. I reset it in Initialize, which is where the adapter takes on a new run context and computes m_runId. So the flag belongs to one test run, not one test element. That is the right scope: once the run is stopped, any further element Run is asked to execute is part of a stopped run too.

The check goes after the existing outcome logic, not in place of it. Run still exports the log, sets ResultFileName and computes an outcome from the error count. If m_stopRequested is set, it then overrides ErrorMessage and Outcome. This keeps the non-stopped path untouched line for line, and keeps the partial log with the result, which is the most useful thing to look at after an abort. The "only the error count decides the outcome" comment above the error check becomes false, so I am rewording it to say this holds unless the run was stopped.

StopTestRun and AbortTestRun are today two copies of the same body, and the doc comment on AbortTestRun says it works the same way. Setting the flag in both copies would only deepen the duplication. So both now call one private method that sets the flag and then does the existing connector lookup and Stop call. The flag is set before the null checks on m_runContext and on the connector. A stop that arrives after Initialize but before Run has stored a connector is still remembered, even though there is nothing yet to stop.

There are edge cases I am accepting. If the stop comes after IsRunning() has already returned false but before the check, a run that did finish is reported as Aborted. Since the user did ask to stop, that is a fair reading. If the stop comes after the connector is registered but before RunProjectSuite, Stop has no running suite to act on and the suite runs to the end. The result is still reported as Aborted. Preventing that launch would need the suite start itself to be guarded, and I am leaving that out of this fix. Exceptions thrown after a stop still land in the catch block and become Failed, as before. The new message is a plain formatted string in the same style as the existing "TestComplete project {0} changed." text, built from projectFile.

Nothing public changes: the interface methods keep their signatures, ConnectorVariableName stays, and callers that just call Initialize and Run, as the host example and the existing tests do, see exactly today's results. A test should cover two cases. Calling StopTestRun while a suite runs must give an Aborted outcome carrying the stop message. A run with Initialize and Run alone must still give Passed for 0 errors and Failed for 1 error. A third case should pin down that calling Initialize again clears a previous stop.

@@ -37,6 +37,9 @@
     // Id of the current test run
     private Guid m_runId;
 
+    // Set by StopTestRun and AbortTestRun, cleared by Initialize; Run reports Aborted when it is set.
+    private volatile bool m_stopRequested;
+
     public TestCompleteTestAdapter()
     {
     }
@@ -47,6 +50,8 @@
     public void Initialize(IRunContext runContext)
     {
       m_runContext = runContext;
+
+      m_stopRequested = false;
 
       // get current run id from runContext
       m_runId = Guid.Empty;
@@ -148,8 +153,9 @@
                   int errors = 0;
                   int warnings = 0;
                   tiManager.GetLastLogDescription(ref description, ref errors, ref warnings);
-                  // Only the error count decides the outcome. For example, 0 errors and 5 warnings
-                  // is Passed, while 1 error is Failed with the standard error message.
+                  // Unless the run was stopped (see below), only the error count decides the
+                  // outcome. For example, 0 errors and 5 warnings is Passed, while 1 error is
+                  // Failed with the standard error message.
                   if (errors > 0)
                   {
                       result.ErrorMessage = TestCompleteConsts.TestCompleteResultHasError;
@@ -165,6 +171,14 @@
                   // message includes the connector's silent log path.
                   result.ErrorMessage = string.Format(TestCompleteMessages.NoResults, connector.SilentLogPath);
                   result.Outcome = TestOutcome.Error;
+              }
+
+              // A suite cut short by StopTestRun or AbortTestRun leaves an empty or partial log, so
+              // it is reported as Aborted whatever the error count says. ResultFileName is kept.
+              if (m_stopRequested)
+              {
+                  result.ErrorMessage = string.Format("Run of project {0} was stopped before it finished.", projectFile);
+                  result.Outcome = TestOutcome.Aborted;
               }
             }
             finally
@@ -220,8 +234,28 @@
 
     public void StopTestRun()
     {
-      // Does nothing until Initialize has supplied a context, or when no connector has been stored
-      // under the key.
+      StopRunningSuite();
+    }
+
+    /// <summary>
+    /// Abort works the same way as StopTestRun: it marks the run as stopped and stops the suite
+    /// through the stored connector.
+    /// </summary>
+    public void AbortTestRun()
+    {
+      StopRunningSuite();
+    }
+
+    /// <summary>
+    /// Records that the run was stopped, so Run reports the current test as Aborted, and stops the
+    /// suite through the connector that Run stored.
+    /// </summary>
+    private void StopRunningSuite()
+    {
+      m_stopRequested = true;
+
+      // Stopping the suite does nothing until Initialize has supplied a context, or when no
+      // connector has been stored under the key.
       if (this.m_runContext != null)
       {
         TestCompleteConnector connector = (TestCompleteConnector)this.m_runContext.RunContextVariables.GetObject(ConnectorVariableName);
@@ -233,22 +267,6 @@
       }
     }
 
-    /// <summary>
-    /// Abort works the same way as StopTestRun: it stops the suite through the stored connector.
-    /// </summary>
-    public void AbortTestRun()
-    {
-        if (this.m_runContext != null)
-        {
-            TestCompleteConnector connector = (TestCompleteConnector)this.m_runContext.RunContextVariables.GetObject(ConnectorVariableName);
-            if (connector != null)
-            {
-                if (connector.Initialized)
-                    connector.IntegrationManager.Stop();
-            }
-        }
-    }
-
     public void PauseTestRun()
     {
     }
